Opening another user's profile freezes the app. The page fetches the profile inside its constructor and blocks until the server answers, so the tap that opens it hangs with no feedback. If the request fails, the constructor throws and the page never appears. The page should open right away, show a loading indicator while the profile is fetched, and then fill in the details and the Chat button. If the fetch fails, the page should say the profile could not be loaded and let the user try again, instead of crashing the navigation.

Right now the constructor wraps `ProfileService.GetAsync (resultProfileId)` in `Task.Run` and reads `.Result`. The calling thread is the UI thread, because the page is built in a button handler (`new ResultsViewProfilePage((int)button.CommandParameter)`). That thread sits blocked for the whole network round trip. Nothing is drawn, no spinner shows, and the app looks frozen. If `GetAsync` faults, `.Result` throws an `AggregateException` out of the constructor. The caller never gets a page to push, and the exception escapes the click handler. The existing comment above the call describes exactly this, so the weakness is clear from the code.

The layout itself is fine. `InitUI` reads `resultProfile` throughout, so it has to run after the profile exists. What needs to change is when and how the data arrives. The page should be cheap to construct. It should start loading when it is shown, and only build the profile layout once there is a profile to show.

I move the load into an `async` method awaited from `OnAppearing`. Another option is to fire an `async void` load straight from the constructor, but then the loading dialog could pop up before the page is pushed, or for a page that is never shown. `OnAppearing` ties the work to the page actually being on screen. `OnAppearing` runs again every time the page comes back into view, for example after the user returns from the chat page. So I only load when `resultProfile` is still null. The page does not refetch and rebuild every time the user pops back to it. An `isLoading` flag stops a second load from starting while one is in flight, such as an appearance during a retry.

I keep the id in a new readonly field, `resultProfileId`. The load happens later than the constructor now, so the parameter has to be remembered. The constructor signature stays `(int resultProfileId)`, so the caller that passes `(int)button.CommandParameter` compiles and behaves the same, except that it now gets its page back immediately.

For feedback I use Acr.UserDialogs, which the file already imports: `UserDialogs.Instance.ShowLoading` before the await and `HideLoading` in a `finally`. Hiding it in `finally` matters. Otherwise a failed request would leave a modal spinner over the app. The `isLoading` reset goes in the same `finally` so that a failure does not block later retries.

Failure handling has two cases. `GetAsync` can throw, or it can probably return null for an id that no longer exists. I treat both the same way: `resultProfile` ends up null, and the page shows an error state. That state is a centered label saying the profile could not be loaded and a `FormButton` labelled "Try again" whose handler awaits the same load method. I use `FormButton` because it is the button type the page already uses for Chat, so the retry looks like the rest of the app. I chose an inline error state over an alert dialog. An alert would leave the user on an empty page with nothing to act on once it is dismissed, and the retry button keeps the way forward on screen.

Retrying exposes a real bug in `InitUI`. The loop that clears `stackLayout` calls `RemoveAt (i)` while incrementing `i`, so every removal shifts the remaining children left and the loop skips every other one. Take the error state, which has two children, a label and a button. At `i = 0` the label is removed, leaving one child. Now `i = 1` is not less than `Count` (1), so the loop stops and the retry button survives above the freshly built profile. With three children `[a, b, c]`, the loop removes `a`, then `c`, and leaves `b`. Until now this loop only ever ran on whatever the base page had put there before, so the bug could go unnoticed. Now it clears content this page built itself, so I replace the loop with `stackLayout.Children.Clear ()`. The error view uses the same call before it adds its own children. `InitUI` already sets `VerticalOptions` back to `Start`, so the centered error layout does not leak into the profile layout.

The title changes too. It used to be set to `resultProfile.FullName` before the page was ever shown. Now there is nothing to show until the load finishes, so the constructor sets a neutral "Profile" and the load swaps in `FullName` on success. On failure the neutral title stays, which reads better than an empty header.

A worked example. For an id whose fetch succeeds, the old code blocked the tap until the response came back, then pushed a page titled with the user's full name. With the new code the tap returns at once and the page shows "Profile" with a loading spinner. When the profile arrives, the spinner hides, the title becomes the full name, and the header, personal and children sections and the Chat button appear as before. For an id whose fetch throws, the old code threw an `AggregateException` from the constructor and nothing was pushed. Now the page appears, the spinner shows and then hides, and the user sees "This profile could not be loaded." with a "Try again" button. A successful retry replaces both with the full profile.

A few things are deliberately left alone. `InitUI` still parses `Gender` with `int.Parse`, and a non-numeric value still throws. That is a separate data concern, and its comment stays accurate. `ChatButton_Clicked` still reads `resultProfile.Id`. That is safe because the Chat button only exists after a successful load. Because `OnAppearing` is `async void`, an exception thrown from `InitUI` itself, such as the gender parse, would still surface unhandled. That matches today's behaviour for the same bad data. The constructor comment about `Task.Run` and `.Result` no longer describes anything, so it goes away with the blocking call.

Tests should pin down three things. Constructing the page must not call the service. A successful load must set the title and produce the profile layout exactly once, even after several appearances. A failing load must hide the spinner and leave exactly the label and the retry button in `stackLayout`, and a subsequent successful retry must leave no trace of either. Clearing a layout with an odd and an even number of children is worth checking separately, since that is where the old loop went wrong.

@@ -16,24 +16,67 @@
 	public class ResultsViewProfilePage : BaseContentPage
 	{
 		Profile resultProfile;
+		readonly int resultProfileId;
+		bool isLoading;
 		readonly IProfileService ProfileService;
 		public ResultsViewProfilePage (int resultProfileId)
 		{
+			this.resultProfileId = resultProfileId;
 			this.ProfileService = new ProfileService ();
 
-			// Task.Run runs the await on a thread-pool thread and .Result blocks the constructor
-			// until it finishes; a failure surfaces here as an AggregateException.
-			resultProfile = Task.Run (async() => {
-				return await ProfileService.GetAsync (resultProfileId);
-			}).Result;
+			// The profile is fetched when the page appears, so construction never blocks.
+			Title = "Profile";
+		}
+		protected override async void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			// Appearing again (for example after returning from chat) keeps the loaded profile.
+			if (resultProfile == null) {
+				await LoadProfileAsync ();
+			}
+		}
+		async Task LoadProfileAsync ()
+		{
+			if (isLoading)
+				return;
+			isLoading = true;
+
+			UserDialogs.Instance.ShowLoading ("Loading profile...");
+			try {
+				resultProfile = await ProfileService.GetAsync (resultProfileId);
+			} catch (Exception) {
+				resultProfile = null;
+			} finally {
+				UserDialogs.Instance.HideLoading ();
+				isLoading = false;
+			}
+
+			if (resultProfile == null) {
+				InitErrorUI ();
+				return;
+			}
 			Title = resultProfile.FullName;
 			InitUI ();
 		}
+		void InitErrorUI ()
+		{
+			stackLayout.Children.Clear ();
+			stackLayout.VerticalOptions = LayoutOptions.Center;
+			stackLayout.Spacing = 10;
+
+			stackLayout.Children.Add (new Label {
+				Text = "This profile could not be loaded.",
+				HorizontalOptions = LayoutOptions.Center
+			});
+
+			var retryButton = new FormButton {Text = "Try again", HorizontalOptions = LayoutOptions.FillAndExpand};
+			retryButton.Clicked += async (sender, e) => await LoadProfileAsync ();
+			stackLayout.Children.Add (retryButton);
+		}
 		void InitUI()
 		{
-			for (int i = 0; i < stackLayout.Children.Count; i++) {
-				stackLayout.Children.RemoveAt (i);
-			}
+			stackLayout.Children.Clear ();
 			stackLayout.VerticalOptions = LayoutOptions.Start;
 			stackLayout.Spacing = 0.0;
 
